The model for a downloaded slip PDF says where the document lives only as scattered pieces: scheme, host, port, path, query and so on, spread over two nested objects. Code that wants the location as one string has to glue those pieces together itself and decide about ports, queries and fragments each time. The model should be able to give the full address of the PDF in a single call, using whichever of the two nested objects can supply it, and null when neither can. The existing fields, and what gets serialized, must stay as they are.

The slip model is a plain mirror of a response. `DownloadPdf` carries a `uri` and a `url`, and each of those is a bag of auto-properties. Between them they describe where the PDF is, but no member puts the description back together. Anyone who needs the location as one string has to know which pieces go in which order, when a port belongs in the text and where the query goes. That knowledge is about these classes, so it should live with them rather than in each consumer.

The two nested objects are not equally easy to turn back into text. `Uri` has `scheme` and `rawSchemeSpecificPart`, and by its name the latter is everything after the colon in its encoded form. Joining these two with a colon and adding `rawFragment` after a `#` when there is one is enough, and nothing has to be encoded again. I prefer the raw members to `schemeSpecificPart`, because a decoded value can hold spaces or a literal `?` that would change the meaning of the rebuilt string. If either the scheme or the raw part is missing, this object gives null instead of half an address.

`Url` has no such combined member, so it has to be assembled from `protocol`, `host`, `port`, `path`, `query` and `refe`. The port needs the most care. It is an `int`, so a response that leaves it out binds to 0, and a sender may well use a negative number to say that no port was given. Neither belongs in an address, so only a port above 0 is written, and only when it differs from `defaultPort`. I put that rule in a comment on the property, since it is where a reader would wonder about it.

The other trap in `Url` is `file` beside `path` and `query`. In this kind of object `file` probably already contains the query, so joining `file` and `query` could repeat it. I therefore use `path` with `query` whenever there is a path, and fall back to `file` alone only when `path` is empty. Whichever way the sender fills `file`, the query cannot appear twice. `userInfo` is left out of the assembled string, and the comment says so; an address taken from `uri` keeps whatever its raw part holds.

`DownloadPdf` then asks `uri` first and `url` second. The order follows from the above: the first has an encoded whole, the second has to be pieced together. Either object may be absent from the response, so both are checked for null, and the result is null when neither gives an address. A caller has one question to ask and one empty answer to handle.

I considered a read-only property, which would match the look of the class. The trouble is that common serializers write public getters, so the model would gain a field on output that the service never sent. A method avoids that, and nothing about binding changes either. I also considered returning the framework's URI type. Inside this namespace the bare name `Uri` means the class here, so that signature would be confusing. The rest of the program routinely builds its REST clients with `new Uri(...)` from a string, so a string is what such code can already take.

Take a response with no `uri`, and a `url` with protocol `https`, some host, port 8443, default port 443, path `/slips/42.pdf` and query `v=2`. Today the caller holds six separate values and no address. With the new method the result is the protocol, `://`, the host and then `:8443/slips/42.pdf?v=2`. If the port is 443, or is missing and so 0, the `:8443` part simply disappears and the rest is the same.

Now take a `uri` with scheme `file` and raw part `/tmp/slip.pdf`. The result is `file:/tmp/slip.pdf`, even when the accompanying `url` has an empty host and would give null by itself. That is a faithful address, though it is a place on the sender's disk and not something to fetch. I do not filter by scheme here, because the model only reports what arrived; a consumer that intends to download should look at the scheme first.

Tests should pin the port rule with 0, a negative value, the default and a different value. They should also cover the query with and without a path, including a `file` that already holds the query, and a fragment on both objects. On the outer class they should check that `uri` wins when both can answer, that `url` is used when `uri` is absent or incomplete, and that null comes back when both are missing. One more worthwhile check is that serializing the model yields the same field names as today.

@@ -4,6 +4,8 @@
  * The input stream and several file links are typed object, so they bind to whatever value arrives
  * and must be cast before use. Inside this namespace, the names File, Uri and Url refer to these
  * classes ahead of any framework types with the same names.
+ * GetAddress joins the parts held by the uri or url object into one address. It is a method and not
+ * a property, so serializers neither bind it nor write it.
  */
 namespace RalsaZo.Models.Partners.LetsBank.Slip
 {
@@ -20,6 +22,19 @@
         public bool readable { get; set; }
         public Uri uri { get; set; }
         public Url url { get; set; }
+
+        /// <summary>
+        /// The address of the PDF as one string, taken from uri when it gives one and from url otherwise.
+        /// Null when neither of them does.
+        /// </summary>
+        public string GetAddress()
+        {
+            string address = uri != null ? uri.GetAddress() : null;
+            if (address == null && url != null)
+                address = url.GetAddress();
+
+            return address;
+        }
     }
 
     public class File
@@ -66,6 +81,22 @@
         public string scheme { get; set; }
         public string schemeSpecificPart { get; set; }
         public string userInfo { get; set; }
+
+        /// <summary>
+        /// The whole address, built from the raw parts so that their encoding is kept.
+        /// Null when the scheme or the raw scheme specific part is missing.
+        /// </summary>
+        public string GetAddress()
+        {
+            if (string.IsNullOrEmpty(scheme) || string.IsNullOrEmpty(rawSchemeSpecificPart))
+                return null;
+
+            string address = scheme + ":" + rawSchemeSpecificPart;
+            if (!string.IsNullOrEmpty(rawFragment))
+                address += "#" + rawFragment;
+
+            return address;
+        }
     }
 
     public class Url
@@ -76,10 +107,39 @@
         public string file { get; set; }
         public string host { get; set; }
         public string path { get; set; }
+        /// <summary>
+        /// GetAddress writes it only when it is above 0 and differs from defaultPort.
+        /// </summary>
         public int port { get; set; }
         public string protocol { get; set; }
         public string query { get; set; }
         public string refe { get; set; }
         public string userInfo { get; set; }
+
+        /// <summary>
+        /// The whole address without userInfo. Uses path and query, or file alone when path is empty,
+        /// so a query that file already holds is not repeated. Null when protocol or host is missing.
+        /// </summary>
+        public string GetAddress()
+        {
+            if (string.IsNullOrEmpty(protocol) || string.IsNullOrEmpty(host))
+                return null;
+
+            string address = protocol + "://" + host;
+            if (port > 0 && port != defaultPort)
+                address += ":" + port;
+
+            if (string.IsNullOrEmpty(path))
+                address += file;
+            else if (string.IsNullOrEmpty(query))
+                address += path;
+            else
+                address += path + "?" + query;
+
+            if (!string.IsNullOrEmpty(refe))
+                address += "#" + refe;
+
+            return address;
+        }
     }
 }
